DirectConnectionAgent is harder to follow than its job warrants. The documentation and the field comment describe keepRoutedConnection as deciding whether the routed connection is released on disposal, yet Dispose releases it exactly when that value is true. The docs also promise that the connections become null afterwards, which never happens. On top of that, the two Create overloads repeat the same remarks, and disposal runs through two methods and nested, negated conditions. Simplify this so the release rule is stated once and correctly. Which connections are released, in what order and how, must not change for callers.

The rule this class exists to enforce is small: a direct connection lives until disposal, and a routed connection either lives just as long or is let go early. Dispose already implements that rule, but the text around it says something else, and the control flow makes the mismatch hard to notice. I want the prose and the branches to say the same thing, without touching the release calls themselves.

The clearest contradiction is in the meaning of keepRoutedConnection. The comment on the _keepRoutedConnection field says not to release the routed connection when disposing this object. In Dispose, the branch taken when that field is true calls RoutedConnection.Release(), while the branch for false never touches the routed connection. So the comment has it backwards: true means the routed connection is held until disposal and released then. The parameter documentation, written once for the public overload and again for the constructor, is just as misleading, because it talks about whether to release on disposal rather than when the release happens.

The second false statement is about null. The summary on Dispose says it sets the connections to null, and the remarks on both Create overloads repeat it as the reason not to keep references. Dispose only calls Release on them and assigns nothing but _disposed. I could make the claim true by assigning null, but that changes what a caller sees when reading RoutedConnection or DirectConnection after disposal. In a cleanup the right move is to correct the words: the connections have been released, and that alone is reason enough not to use them.

The remarks on the one-argument Create are nearly a copy of those on the two-argument one, although its body is just a call passing false. Two copies have to be corrected together each time. I prefer to have the short overload say that it equals the longer one with false and keep only the reminder to dispose, and to leave the full explanation in one place. Folding both overloads into a single method with an optional parameter would shorten the file further, but code already compiled against the one-argument signature would stop binding to it, so both signatures stay.

On the disposal side there are two methods. The explicit IDisposable.Dispose does nothing except call the public Dispose. Since the public method is parameterless and returns void, it satisfies the interface on its own, so a using block or a call through an IDisposable reference reaches the same code without the forwarder. Its comment about sharing a single release path describes something that then holds by construction.

The body of Dispose is where the nesting hurts. The real work sits inside a negated _disposed check, and within that there is a negated _keepRoutedConnection check with an else. I turn the first into an early return and put the positive case first in the second. The flag must still be set before any Release call, as it is now: if a release throws, a second Dispose does nothing today, and that should remain so.

I am deliberately not compressing the two branches further. It is tempting to release the direct connection with _keepRoutedConnection as the argument and then conditionally release the routed one. That only works if Release() means the same as Release(false), which would still have to be checked, and it would hide the distinction between the two calls. Keeping each call spelled out with its present argument costs a few lines and assumes nothing.

Take an agent created with false. At present the first Dispose finds _disposed false, sets it, enters the negated branch and calls DirectConnection.Release() only. Afterwards it passes the early return, sets the flag, falls to the else and makes that same single call. With true, the present code reaches the else and calls DirectConnection.Release(true) followed by RoutedConnection.Release(); the new code makes those two calls in that order from the first branch. A second Dispose does nothing in either form.

What the documentation says about the Shareable and Persistent flags and about recycling stays in the remarks of the longer overload. It depends on how connections behave once released, which I would want to confirm separately before rewording it. The extra sentence about those flags in the parameter description can go, since the remarks below it already say that passing true creates both connections with them.

A test should pin the release sequence rather than the wording. With recordable connections it would check that true gives the direct release with true and then the plain routed release, that false gives only the plain direct release during disposal, that a repeated Dispose adds no calls, and that disposing through an IDisposable reference gives the same sequence as calling Dispose directly. It should also check that both properties still return their connections afterwards, because that is the behaviour the corrected documentation no longer denies.

@@ -15,12 +15,8 @@
         /// </summary>
         /// <param name="connectionOptions">A <see cref="ConnectionOptions"/> that specifies the connection to create and the credentials to authenticate it with.</param>
         /// <returns>Returns the created set of agents.</returns>
-        /// <remarks>The caller should dispose of the returned object when they are done with it.
-        /// Do not keep local references to the agents contained within the returned object, after
-        /// disposal is called, as these agents will be set to null.  Instead, always refer to the
-        /// returned DirectConnectionAgent object.  While the direct connection returned by this method
-        /// will have the Shareable and Persistent flags set to true the routed connection will not
-        /// inherit those flags and can therefore be recycled into the cache.</remarks>
+        /// <remarks>Same as <see cref="Create(ConnectionOptions, bool)"/> with keepRoutedConnection passed as false.
+        /// The caller should dispose of the returned object when they are done with it.</remarks>
         public static DirectConnectionAgent Create(ConnectionOptions connectionOptions)
         {
             return Create(connectionOptions, false);
@@ -29,13 +25,12 @@
         /// Creates a pair of process agents, authenticated via a given set of credentials.
         /// </summary>
         /// <param name="connectionOptions">A <see cref="ConnectionOptions"/> that specifies the connection to create and the credentials to authenticate it with.</param>
-        /// <param name="keepRoutedConnection">Determines whether to release the routed connection when this DirectConnectionAgent is disposed.
-        /// If this parameter is passed as true, the routed connection will additionally have the Shareable and Persistent flags set to true.</param>
+        /// <param name="keepRoutedConnection">Pass true to hold the routed connection until this DirectConnectionAgent is disposed,
+        /// or false to release it as soon as the direct connection has been created.</param>
         /// <returns>Returns the created set of agents.</returns>
         /// <remarks>The caller should dispose of the returned object when they are done with it.
-        /// Do not keep local references to the agents contained within the returned object, after
-        /// disposal is called, as these agents will be set to null.  Instead, always refer to the
-        /// returned DirectConnectionAgent object.  While the direct connection returned by this method
+        /// Do not use the agents contained within the returned object after disposal is called, as they
+        /// will have been released.  While the direct connection returned by this method
         /// will have the Shareable and Persistent flags set to true, these will not by default propagate
         /// to the routed connection and it can therefore be recycled into the cache.  One can prevent
         /// this by passing keepRoutedConnection as true, which results in both connections being created
@@ -51,7 +46,7 @@
         /// Internal constructor.  Creates an agent pair using the specified credentials and serverUri.
         /// </summary>
         /// <param name="connectionOptions">A <see cref="ConnectionOptions"/> that specifies the connection to create and the credentials to authenticate it with.</param>
-        /// <param name="keepRoutedConnection">Determines whether to release the routed connection when this DirectConnectionAgent is disposed.</param>
+        /// <param name="keepRoutedConnection">See <see cref="Create(ConnectionOptions, bool)"/>.</param>
         /// <remarks>The <see cref="Create"/> methods should be used instead of calling this contructor directly, if possible.</remarks>
         private DirectConnectionAgent(ConnectionOptions connectionOptions, bool keepRoutedConnection)
         {
@@ -81,41 +76,33 @@
         /// </summary>
         private bool _disposed = false; // Used to determine when a Dispose method call is redundant.
 
-        private readonly bool _keepRoutedConnection; // Don't release the routed connection when disposing this object.
+        private readonly bool _keepRoutedConnection; // Hold the routed connection until Dispose instead of releasing it in the constructor.
 
         #region IDisposable Methods
-        // Implement IDisposable.
-        void IDisposable.Dispose()
-        {
-            // Forwards to the public Dispose, so using blocks and direct calls share the same
-            // single-release path.
-            this.Dispose();
-        }
-
         /// <summary>
-        /// Releases the connections wrapped inside this object, and sets the connections to null.
+        /// Releases the connections that this object still holds.
         /// This object is rendered unusable after this method has been called.  Use the
         /// <see cref="Create"/> methods to create a new <see cref="DirectConnectionAgent"/>.
         /// </summary>
         public void Dispose()
         {
-            if (!this._disposed)
+            if (this._disposed)
             {
-                this._disposed = true;
+                return;
+            }
 
-                // Each branch mirrors the constructor. If the routed connection was already
-                // released there, only the direct one is released here. Otherwise both are
-                // released, direct first.
-                if (!this._keepRoutedConnection)
-                {
-                    this.DirectConnection.Release();
-                }
-                else
-                {
-                    this.DirectConnection.Release(true);
-                    this.RoutedConnection.Release();
-                }
+            this._disposed = true;
 
+            // The direct connection is always still held here. The routed one is held only with
+            // keepRoutedConnection; otherwise the constructor has already released it.
+            if (this._keepRoutedConnection)
+            {
+                this.DirectConnection.Release(true);
+                this.RoutedConnection.Release();
+            }
+            else
+            {
+                this.DirectConnection.Release();
             }
         }
         #endregion
